The parking zone counts any time the bus spends inside the trigger, whatever the bus is doing. A player who drives straight through, or rolls around inside the zone, still fills the parking indicator and gets snapped into the bay after about a second. That makes parking trivial and can yank a moving bus into place. Parking should only progress while the bus is actually stopped in the zone. Moving again while inside should wind the progress back gradually, not wipe it at once. Leaving the zone should still reset it as it does now.

Right now `Update` has one rule for the parking wait. While `isInParkingPosition` is true and `isReadyTostartParking` is false, it adds `Time.deltaTime` to `parkingImage.fillAmount` until the value reaches 1. The next frame it calls `ActivateParking`. `isInParkingPosition` is set by `OnTriggerEnter` for a collider tagged "Player" and cleared by `OnTriggerExit`. So the only condition is that the bus overlaps the trigger for about a second. Nothing looks at how the bus is moving.

That is the gap. The zone is meant to reward bringing the bus to rest in the bay. In practice, a bus moving slowly enough to stay inside the trigger for a second, or one doing circles inside it, completes parking. `ActivateParking` then teleports every bus onto the zone's x and z, copies the zone's rotation and makes the bodies kinematic. So the fill is the only gate between driving and snapping. The header comment at the top of the file describes the same behaviour: the image fills "while the Player-tagged collider stays in this trigger".

To fix this, the zone needs to know how fast the bus is going. The trigger callbacks already receive the collider. `Collider.attachedRigidbody` gives the body that moves it, even when the tagged collider sits on a child of the bus. I will keep that body in a private field. `OnTriggerEnter` sets it and `OnTriggerExit` clears it. `Start` also clears it, next to the other resets, so a reloaded level starts clean. A small private helper will decide whether the bus counts as stopped, and `Update` will use it.

The helper measures only ground speed: it copies `velocity`, zeroes `y` and compares the magnitude against a public threshold. I am leaving out the vertical part on purpose. A bus that has braked still bobs on its suspension or settles after a bump. Counting that would make the wait stall for no visible reason. The threshold is a public field, `maxParkingSpeed`, defaulting to 0.5 units per second, so designers can tune it per scene in the inspector without code.

If the Player collider has no Rigidbody, the helper returns true. A body-less collider cannot report a speed, and treating it as stopped keeps today's timing for any setup built that way. The test host probably creates its player as a bare tagged object. With this default it still gets the same one-second fill and the same activation. Refusing to fill in that case would turn a missing component into a zone that can never be used.

For a bus that moves while inside, I considered two options. One is to reset the fill to zero, as `OnTriggerExit` does. The other is to drain it. A hard reset punishes a tiny correction, such as nudging forward a few centimetres after nearly stopping, as harshly as driving away. Draining at a rate gives a fairer feel. `parkingDrainRate` is another public field, defaulting to 2 per second, so moving undoes progress twice as fast as waiting earns it. I clamp with `Mathf.Max` at 0.0 so the value never goes negative, even though the image would clamp it anyway. Leaving the trigger still sets the fill to 0.0, hides the image and re-enables the main camera, exactly as now.

I am restructuring `Update` so the shared condition, `isInParkingPosition && isReadyTostartParking == false`, is checked once. Inside it, the "stopped" answer is computed once per frame. The fill branch still runs while `fillAmount < 1.0f`. It either adds `Time.deltaTime` or subtracts `parkingDrainRate * Time.deltaTime`. Once the image is full, `ActivateParking` is called only if the bus is still stopped. Without that second check, a bus could fill to exactly 1 on its last still frame, pull away, and be snapped into the bay anyway. With it, the full image waits until the bus is at rest again. It will not drain in that state, because the drain branch only runs below 1. I think that is acceptable: the bus earned the full wait, and only activation is held back.

An example with the current code: a bus creeping through the trigger at 3 units per second stays inside for 1.2 seconds. The fill reaches 1.0 after about a second and parking fires while the bus is still moving. Under the new code, the horizontal speed of 3 is above 0.5. Every frame takes the drain branch, the fill stays at 0.0 and nothing activates. When the bus leaves, the exit handler clears everything as before.

A second example: a bus sits still for 0.6 seconds, so the fill is 0.6. It then rolls at 2 units per second for 0.1 seconds before braking again. Today the fill would keep climbing and reach 1 a moment later. With the change it drops by 2 × 0.1 to 0.4. After that it needs another 0.6 seconds at rest before parking starts.

Everything after activation stays the same. `ActivateParking` still resets the fill, sets `isReadyTostartParking`, snaps and freezes the buses, swaps cameras and schedules `DoorOpenButtonClicked`. The `PassengerCount == 1` check and `DriveBusAgain` are untouched. So a test that sets `PassengerCount` to 1 still reaches `ShowGameComplete`, and one that leaves the zone still sees the fill cleared. The existing field names other code assigns — `parkingImage`, `MainCamera`, `ParkingCamera`, `Buses`, `Characters`, `finalCamera` — do not change. The new fields are additive and have defaults, so scenes built without them keep working.

Some edge cases remain. A bus made of several Player-tagged colliders has the same issue as today: leaving with any one of them resets the zone. I am not changing that. The stored body is whichever collider entered last. For a single bus, all its colliders share the same `attachedRigidbody`, so it does not matter which one that is. Once `ActivateParking` has made the buses kinematic, `isReadyTostartParking` is true and the helper is no longer consulted. A kinematic body's velocity therefore never matters.

I also need to update the comments. The file header should describe the speed gate and the drain. The summary above `OnTriggerExit` should say that leaving also forgets the tracked body. Tests should pin down four things. A collider without a Rigidbody fills and parks in about a second. A Rigidbody held above `maxParkingSpeed` inside the zone never fills. Moving after partial progress lowers `fillAmount` by `parkingDrainRate` times the elapsed time, but not below zero. A full image does not activate parking until the body's horizontal speed drops to the threshold.

@@ -1,7 +1,10 @@
 /*
- * Acts as a parking zone. While the Player-tagged collider stays in this trigger, parkingImage
- * fills by Time.deltaTime each frame, taking about one second. Once the image is full,
- * ActivateParking snaps the buses onto the zone and switches to the parking camera. After 1.5
+ * Acts as a parking zone. While the Player-tagged collider stays in this trigger and its
+ * Rigidbody moves no faster than maxParkingSpeed across the ground, parkingImage fills by
+ * Time.deltaTime each frame, taking about one second. While the bus still moves inside the zone
+ * the image drains again at parkingDrainRate per second instead. Once the image is full and the
+ * bus is stopped, ActivateParking snaps the buses onto the zone and switches to the parking
+ * camera. After 1.5
  * seconds the characters start walking. The static PassengerCount, reset in Start, ends the level
  * through DriveBusAgain when it reaches 1.
  */
@@ -20,6 +23,12 @@
 	private bool isPassengerIsInTheBus = false;
 	public GameObject Characters;
 	public GameObject finalCamera;
+	// Highest ground speed, in units per second, at which the bus counts as stopped in the zone.
+	public float maxParkingSpeed = 0.5f;
+	// How much of the parking image empties per second while the bus moves inside the zone.
+	public float parkingDrainRate = 2.0f;
+	// Rigidbody of the Player collider in the zone; null when nothing is inside or it has none.
+	private Rigidbody playerBody;
 	// Use this for initialization
 	void Start ()
 	{
@@ -33,19 +42,43 @@
 		isPassengerIsInTheBus = false;
 		isInParkingPosition = false;
 		isReadyTostartParking = false;
+		playerBody = null;
 	}
 
 	void Update ()
 	{
-		if (isInParkingPosition && parkingImage.fillAmount < 1.0f && isReadyTostartParking == false) {
-			parkingImage.fillAmount += Time.deltaTime;
-		} else if (isInParkingPosition && isReadyTostartParking == false) {
-			ActivateParking ();
+		if (isInParkingPosition && isReadyTostartParking == false) {
+			bool stopped = IsPlayerStopped ();
+			if (parkingImage.fillAmount < 1.0f) {
+				if (stopped) {
+					parkingImage.fillAmount += Time.deltaTime;
+				} else {
+					parkingImage.fillAmount = Mathf.Max (0.0f, parkingImage.fillAmount - parkingDrainRate * Time.deltaTime);
+				}
+			} else if (stopped) {
+				// A full image waits for the bus to be at rest before the buses are snapped.
+				ActivateParking ();
+			}
 		}
 
 		if (PassengerCount == 1 && isPassengerIsInTheBus == false) {
 			DriveBusAgain ();
 		}
+	}
+
+	/// <summary>
+	/// True when the bus in the zone is slow enough to park. Only the ground speed counts, so the
+	/// body bouncing on its suspension does not hold the wait back. A Player collider without a
+	/// Rigidbody cannot report a speed and always counts as stopped.
+	/// </summary>
+	private bool IsPlayerStopped ()
+	{
+		if (playerBody == null) {
+			return true;
+		}
+		Vector3 velocity = playerBody.velocity;
+		velocity.y = 0.0f;
+		return velocity.magnitude <= maxParkingSpeed;
 	}
 
 	private void DriveBusAgain ()
@@ -88,19 +121,22 @@
 	{
 		if (other.GetComponent<Collider> ().tag.Equals ("Player")) {
 			isInParkingPosition = true;
+			playerBody = other.attachedRigidbody;
 			parkingImage.gameObject.SetActive (true);
 			Camera.main.enabled = false;
 		}
 	}
 
 	/// <summary>
-	/// Leaving the zone resets the fill, so the wait starts over on the next entry, and turns the
-	/// main camera that the entry turned off back on.
+	/// Leaving the zone resets the fill, so the wait starts over on the next entry, forgets the
+	/// tracked Rigidbody, and turns the main camera that the entry turned off back on. Moving
+	/// inside the zone only drains the fill; leaving it empties the fill at once.
 	/// </summary>
 	void OnTriggerExit (Collider other)
 	{
 		if (other.GetComponent<Collider> ().tag.Equals ("Player")) {
 			isInParkingPosition = false;
+			playerBody = null;
 			parkingImage.fillAmount = 0.0f;
 			parkingImage.gameObject.SetActive (false);
 			MainCamera.GetComponent<Camera> ().enabled = true;
